The player controller reads a fixed set of keys: E, W, A, D, S, R and Q for casts and the potion, the left and right arrows for walking, and Escape and Space for skipping cutscenes and dialog. None of them can be changed without editing the code. Designers cannot try other layouts, and players cannot get a left-handed or non-QWERTY scheme. The bindings should be adjustable per controller in the inspector. Their defaults must be today's keys, so nothing changes for anyone who leaves them alone. It should also be possible to switch a single key off.

Today every keyboard query in this controller passes a literal KeyCode. During a cutscene, StartProcess checks Input.GetKeyDown with KeyCode.Escape to skip the cutscene and KeyCode.Space to skip the current dialog line. ReceiveMoveCommand checks Input.GetKey with KeyCode.RightArrow and KeyCode.LeftArrow and merges the result with the last value passed to Move. ReceiveCastCommand is an else-if chain over E, W, A, D, S, R and Q. Each of the first six reads a control slot from _player.Data.GetControl, and Q goes to UsePotion. Because the keys sit in the source, the only way to change a layout is to change the code.

What I want is to move each of those literals into a serialized field. The class already exposes _commandDuration that way, with [SerializeField] on a private underscore field, so the inspector is the natural place for bindings too. I am adding eleven KeyCode fields: one per cast slot key (slot 2 needs two, left and right), one for the potion, two for walking and two for the cutscene skips. I group them under a Header attribute from UnityEngine, which the file already imports, so they show as one block. Each initializer is exactly the key used today. A controller added through AddComponent, as the combat scene does, gets those initializers. An object serialized before the fields existed also gets them, because Unity leaves missing fields at their initializer values. Defaults therefore reproduce the current behaviour exactly, and no FormerlySerializedAs is needed, since nothing is renamed.

I considered other shapes. A dictionary from action to KeyCode reads more compactly, but Unity does not serialize dictionaries, so it would not appear in the inspector. That defeats the point. Moving to an input actions asset would bring in a new package and a different model of input, which is far more than this controller needs. Plain fields fit the file's style and keep every call site a one-word substitution.

The lookups change in three places. In StartProcess the two cutscene checks use _skipCutsceneKey and _skipDialogKey, and I reword the comment above them so it names the bindings and gives Escape and Space as defaults. In ReceiveMoveCommand the two GetKey calls use _moveRightKey and _moveLeftKey. The comment there says "Arrow keys are combined with _moveDirection", and I change it to talk about the move keys, arrows by default. The cancelling rule is untouched: if both directions end up set, no MoveCommand is built. In ReceiveCastCommand each GetKeyDown gets its field, and I rewrite the summary that lists "E, W, A, D, S, R, Q". The new summary describes the order as slot 0, slot 1, slot 2 left, slot 2 right, slot 3, slot 5, then the potion, with the default letters in brackets.

Two more doc comments name keys as the way a method is reached. UseUlt says it "acts like the R key", and UsePotion says it is "Also reached from the Q key". Both turn false once someone rebinds, so I change them to the slot 5 key and the potion key, with R and Q as defaults. Other comments in the class still mention letters in passing, in FixedProcess about repeat casts, in AllowOnlySkill and in OnGesture. Rather than reword each of those, the doc comment on the new fields says that comments elsewhere name keys by their default binding. That keeps them accurate without spreading the change across every comment.

Order and exclusivity still hold. The cast chain is still an else-if chain, so one key per frame is still taken, and it is still the first match in the listed order. If a designer binds the same key to two entries, the earlier one wins and the later can never fire from that key. For example, with both _castSlot0Key and _potionKey set to Q, pressing Q casts slot 0 and never queues the potion. I note the order in the field comment so this is predictable.

Cutscene keys and combat keys need no conflict check. StartProcess reads the skip keys only inside the _cutscene branch and the combat keys only in the else-if branch. A key shared between them skips during a cutscene and casts otherwise. Keeping the default Space for skipping dialog and binding a cast to Space is therefore harmless.

Switching a key off is the second wish. Setting a binding to KeyCode.None does it, because Unity does not report None as held or pressed, so that branch never runs. I document None in the field comment as the way to disable a single key. No extra boolean per binding is needed. With _potionKey set to None, the keyboard can no longer queue a potion, but UsePotion can still be called directly, since that public entry point does not read the key.

Take the default case: the player presses E while not in a cutscene. Before, Input.GetKeyDown(KeyCode.E) is true and CastSkill runs with GetControl(0) and the person's facing. After, _castSlot0Key is KeyCode.E and the same call runs, so nothing changes. Now rebind slot 0 to F. Before, F does nothing and E casts. After, F casts slot 0 and E falls through the whole chain unless another binding uses it. Arrows behave the same way. With defaults, holding the right arrow while Move last received Vector2.left sets both flags and builds no MoveCommand, as before. With _moveRightKey set to D, holding D walks right, and pressing D also fires the slot 2 right cast unless that binding is moved. That is expected, because both reads see D.

A few things are deliberately left alone: gestures, the Move and Move-restriction logic, the AllowOnly restrictions, command expiry through _commandDuration, and every public signature. The IPlayerController surface is not touched. The combat scene, which adds the component by type, compiles and behaves as before.

A play-mode test should first confirm that with untouched defaults each of E, W, A, D, S, R, Q, the arrows, Escape and Space produce the same command or skip as they do now. It should then rebind one cast key and check that the new key queues the CastCommand and the old one does not. It should set a binding to None and check that nothing is queued from the keyboard. Finally, it should bind two entries to one key and check that the earlier entry in the chain wins.

@@ -29,6 +29,38 @@
         [UnityEngine.Serialization.FormerlySerializedAs( "commandDuration" )]
         [SerializeField]
         private float _commandDuration = 0.5f;
+
+        /// <summary>
+        /// Keyboard bindings, editable in the inspector. The defaults are the keys this controller
+        /// has always read, and comments elsewhere in this class name keys by their default
+        /// binding. A binding set to KeyCode.None is never pressed, which turns that key off. Casts
+        /// still take at most one key per frame, in the order of the cast and potion fields below,
+        /// so when two of them share a key the earlier one wins.
+        /// </summary>
+        [Header( "Keyboard" )]
+        [SerializeField]
+        private KeyCode _castSlot0Key = KeyCode.E;
+        [SerializeField]
+        private KeyCode _castSlot1Key = KeyCode.W;
+        [SerializeField]
+        private KeyCode _castSlot2LeftKey = KeyCode.A;
+        [SerializeField]
+        private KeyCode _castSlot2RightKey = KeyCode.D;
+        [SerializeField]
+        private KeyCode _castSlot3Key = KeyCode.S;
+        [SerializeField]
+        private KeyCode _castSlot5Key = KeyCode.R;
+        [SerializeField]
+        private KeyCode _potionKey = KeyCode.Q;
+        [SerializeField]
+        private KeyCode _moveLeftKey = KeyCode.LeftArrow;
+        [SerializeField]
+        private KeyCode _moveRightKey = KeyCode.RightArrow;
+        [SerializeField]
+        private KeyCode _skipCutsceneKey = KeyCode.Escape;
+        [SerializeField]
+        private KeyCode _skipDialogKey = KeyCode.Space;
+
         private bool _cutscene;
         private GestureDetector _gestureDetector;
 
@@ -105,16 +137,17 @@
 
         protected override void StartProcess()
         {
-            // During a cutscene no combat input is read: Escape skips the whole cutscene and Space
-            // skips the current dialog line.
+            // During a cutscene no combat input is read: the skip-cutscene key (Escape by default)
+            // skips the whole cutscene and the skip-dialog key (Space by default) skips the current
+            // dialog line.
             if ( _cutscene )
             {
-                if ( Input.GetKeyDown( KeyCode.Escape ) )
+                if ( Input.GetKeyDown( _skipCutsceneKey ) )
                 {
                     _combatCutsceneManager.SkipCutscene();
                 }
 
-                if ( Input.GetKeyDown( KeyCode.Space ) )
+                if ( Input.GetKeyDown( _skipDialogKey ) )
                 {
                     _combatCutsceneManager.SkipDialog();
                 }
@@ -226,14 +259,14 @@
                 moveLeft = true;
             }
 
-            // Arrow keys are combined with _moveDirection; if left and right are both set, the two
-            // cancel and no move command is built.
-            if ( Input.GetKey( KeyCode.RightArrow ) )
+            // The move keys (the arrows by default) are combined with _moveDirection; if left and
+            // right are both set, the two cancel and no move command is built.
+            if ( Input.GetKey( _moveRightKey ) )
             {
                 moveRight = true;
             }
 
-            if ( Input.GetKey( KeyCode.LeftArrow ) )
+            if ( Input.GetKey( _moveLeftKey ) )
             {
                 moveLeft = true;
             }
@@ -271,42 +304,43 @@
         }
 
         /// <summary>
-        /// Only one key is taken per frame, in the order E, W, A, D, S, R, Q. Each cast key reads a
-        /// control slot (0, 1, 2, 3 or 5); A and D share slot 2 with a fixed direction and repeat
-        /// set.
+        /// Only one key is taken per frame, in the order slot 0 (E), slot 1 (W), slot 2 left (A),
+        /// slot 2 right (D), slot 3 (S), slot 5 (R), potion (Q), with the default bindings in
+        /// brackets. Each cast key reads its control slot; the two slot 2 keys pass a fixed
+        /// direction and set repeat.
         /// </summary>
         private void ReceiveCastCommand()
         {
-            if ( Input.GetKeyDown( KeyCode.E ) )
+            if ( Input.GetKeyDown( _castSlot0Key ) )
             {
                 CastSkill( _player.Data.GetControl( 0 ), _player.Direction );
             }
 
-            else if ( Input.GetKeyDown( KeyCode.W ) )
+            else if ( Input.GetKeyDown( _castSlot1Key ) )
             {
                 CastSkill( _player.Data.GetControl( 1 ), _player.Direction );
             }
 
-            else if ( Input.GetKeyDown( KeyCode.A ) )
+            else if ( Input.GetKeyDown( _castSlot2LeftKey ) )
             {
                 CastSkill( _player.Data.GetControl( 2 ), Direction.Left, true );
             }
 
-            else if ( Input.GetKeyDown( KeyCode.D ) )
+            else if ( Input.GetKeyDown( _castSlot2RightKey ) )
             {
                 CastSkill( _player.Data.GetControl( 2 ), Direction.Right, true );
             }
 
-            else if ( Input.GetKeyDown( KeyCode.S ) )
+            else if ( Input.GetKeyDown( _castSlot3Key ) )
             {
                 CastSkill( _player.Data.GetControl( 3 ), _player.Direction );
             }
 
-            else if ( Input.GetKeyDown( KeyCode.R ) )
+            else if ( Input.GetKeyDown( _castSlot5Key ) )
             {
                 CastSkill( _player.Data.GetControl( 5 ), _player.Direction );
             }
-            else if ( Input.GetKeyDown( KeyCode.Q ) )
+            else if ( Input.GetKeyDown( _potionKey ) )
             {
                 UsePotion();
             }
@@ -473,7 +507,7 @@
 
         /// <summary>
         /// Entry point that bypasses StartProcess, so it repeats the cutscene and control checks;
-        /// it acts like the R key.
+        /// it acts like the slot 5 key (R by default).
         /// </summary>
         public void UseUlt()
         {
@@ -485,8 +519,8 @@
         }
 
         /// <summary>
-        /// Also reached from the Q key; the potion is queued without any check here, and whether it
-        /// can run is decided in FixedProcess.
+        /// Also reached from the potion key (Q by default); the potion is queued without any check
+        /// here, and whether it can run is decided in FixedProcess.
         /// </summary>
         public void UsePotion()
         {
